A signal node in the portfolio tree stays tied to the signal it was created with. When that signal is replaced, the only way to show the new one is a new node. Let an existing signal node take over another signal, so its name, tick and data all follow.

PortfolioNodeSignal takes its signal only in the constructor: the text goes to the base constructor from signal.ReadeableName(), m_signalData is assigned, and IsChecked is set from signal.Enabled. SignalData has a getter and no setter, so a node that already sits in the tree cannot be given a different signal through it. The tree view already calls Update on strategy nodes with a strategy object, while for signals it constructs a PortfolioNodeSignal. Replacing a node probably costs the user its selection in the tree, which keeping the node would avoid.

I give the signal node an Update of its own, with the same name and shape callers know from strategy nodes. A plain setter on SignalData would be shorter, but it would leave text and tick to the caller and invite a node that shows one signal and holds another. The constructor passes an empty text and hands over to Update, so creation and re-pointing share one path. A newly built node still ends up with the same text, signal and tick as today.

The order inside Update matters. As the header comment says, the CheckState overrides write the tick back to the model's Enabled flag. If IsChecked were set while m_signalData still held the old signal, re-pointing could switch the old signal on or off. So m_signalData is assigned first, and the write-back hands the new signal its own Enabled value, just as construction does now. The header comment gains a sentence about this ability.

Take a node built for an enabled signal named "A", and a disabled signal named "B". Today showing "B" needs a second node. With the new method, Update on the existing node gives the text "B", an unticked box and SignalData returning "B", while "A" stays enabled. A test should pin down exactly that, including the untouched "A", plus the reverse case from a disabled signal to an enabled one.

@@ -3,7 +3,8 @@
  * the model object it shows. Strategy and signal nodes are the checkable kinds. Their CheckState
  * overrides write the tick back to the model's Enabled flag, so checking a node turns the strategy
  * or signal on or off. The list nodes for signals and instruments take fixed resource text. The
- * symbol nodes hold an Instrument that can be replaced through their property.
+ * symbol nodes hold an Instrument that can be replaced through their property. Strategy and signal
+ * nodes can be pointed at another model object through Update, which also refreshes text and tick.
  */
 using System;
 using System.Windows.Forms;
@@ -113,10 +114,26 @@
 
         public ISignal SignalData { get { return m_signalData; } }
 
-        public PortfolioNodeSignal(ISignal signal) : base(signal.ReadeableName(), Properties.ResourceImagesManager.signal, ModelType.Signal) { 
+        /// <summary>
+        /// Text starts empty and is filled in by Update, which the constructor calls right away.
+        /// </summary>
+        public PortfolioNodeSignal(ISignal signal) : base(string.Empty, Properties.ResourceImagesManager.signal, ModelType.Signal)
+        {
+            Update(signal);
+        }
+
+        /// <summary>
+        /// Can be called again with another signal object to re-point the node; text and check
+        /// state are then read from it.
+        /// </summary>
+        public void Update(ISignal signal)
+        {
+            // The signal is replaced first, so that setting IsChecked never reaches the old one.
             m_signalData = signal;
+            Text = signal.ReadeableName();
             IsChecked = signal.Enabled;
         }
+
         public override CheckState CheckState
         {
             get
